When a DataSet holds settings rows for several stores, WebsiteInfo can only be built from the first row, so a caller who wants one store's settings has to find the row and fill its gaps by hand. I want to load the record for a given store ID, with any setting that store leaves unset taken from the row that has no store ID. If the store has no row, return a record for that store with WI_ID 0. Saving must not copy borrowed values into the store's row unless they have been changed. Existing ways of loading stay as they are.

The DataSet constructor returns early when Tables[0] is empty and otherwise loads Rows[0]. It never looks at WI_StoreId, although the record carries that column and the property is nullable. With several rows in the table, the result therefore depends on row order. A caller who needs one store has to search the table and use the DataRow constructor instead.

Finding the row is only half of it. LoadFromRow skips DBNull columns, so a store that sets two or three values and leaves the others open gives a record with nulls in the open places. Every reader then has to know that null means "use the general value" and know where that value is kept. That rule belongs with the record, because the record already has both the nullable settings and the nullable store ID.

I take a row whose WI_StoreId is DBNull as the general one. This is the natural reading of a nullable store ID, but whether existing tables really hold such a row still has to be checked. Nothing breaks if they do not: the general row is simply not found, and the record holds only what the store's own row gives.

The entry point is a second DataSet constructor that takes the store ID as well. The one-argument constructor keeps its body, so code that relies on the first row gets the same record as before. The new one walks Tables[0].Rows once and remembers the first row for the store and the first row without a store ID. Taking the first match in both cases follows the habit of the existing constructor.

A shorter way would be to call LoadFromRow on the general row and then on the store's row, since skipped DBNull columns would leave the general values standing. I decide against it because LoadFromRow also reads WI_ID and PersistStatus. For a store without a row, the record would then carry the general row's key, and saving it could overwrite the general settings. Loading the general row into a separate WebsiteInfo and copying only settings keeps its identity out.

When the store has no row, the constructor sets WI_StoreId to the requested ID and leaves WI_ID at 0. PersistStatus stays at whatever the base class gives a fresh object, which is probably the right state for something not saved yet. I prefer this to throwing, because a store with no settings of its own is an ordinary case once general values exist, and the existing constructor also accepts an empty table quietly.

Saving needs the most care. FillDataRow today assigns every property to its column, so a record with borrowed values would write them into the store's row as if the store had chosen them. From then on, a change to the general row would no longer reach that store. The feature would work until the first save and then quietly freeze the settings, so the record has to know which values it borrowed.

For that I keep a private dictionary from column name to borrowed value, filled only while inheriting. FillDataRow passes each setting through a small helper that returns without touching the column when the current value still equals the borrowed one. For a record built in any other way the dictionary is empty, so every setting is assigned just as it is now, null included.

The other option is to have each setter clear a mark when it is called. That would put logic into fifteen plain properties, and the copying itself goes through the same setters. Comparing at save time is smaller. The price is that a caller who deliberately sets a store to the same value as the general row is treated as still inheriting. The effective value is the same until the general one changes, and the task asks only that changed values be stored.

Take a table whose first row has WI_ID 1, a DBNull WI_StoreId, WI_Gm 1 and WI_Msslsz 2.5, and whose second row has WI_ID 12, WI_StoreId 7, a DBNull WI_Gm and WI_Msslsz 4. The present DataSet constructor gives WI_ID 1, WI_Gm 1 and WI_Msslsz 2.5, which is the general record. Passing the second row to the DataRow constructor gives the right identity, but WI_Gm is null.

Asking for store 7 under the new code gives WI_ID 12, WI_StoreId 7, WI_Gm 1 and WI_Msslsz 4. FillDataRow then writes 4 to WI_Msslsz and leaves the WI_Gm column alone, which in a fresh row without a column default is DBNull. If the caller first sets WI_Gm to 3, then 3 is written. Asking for store 9 gives WI_ID 0, WI_StoreId 9 and both general values, none of which is written while unchanged.

The inheriting helper is generic, so one method serves int?, decimal? and string. A nullable without a value compares equal to null inside it, and a zero counts as a value the store has set, so 0 in the store's row is kept and not replaced. Settings that are null in both rows stay null and are not recorded as borrowed. FillDataRow passes such a null to the row as a null reference, as its comment already says, and I leave that behaviour alone.

Some notes for whoever maintains this also have to move. The header says only the first row of a DataSet is used and that FillDataRow writes every property, and neither is fully true any more. It also has to say that a new column now concerns the inheriting step too. The comment in LoadFromRow should mention that the skipped DBNull columns are what marks a setting as open, so nobody later swaps the skip for a default value.

A test should use the two-row table in both orders and pin WI_ID, WI_StoreId, the inherited WI_Gm and the store's own WI_Msslsz. It should fill a fresh row and check that WI_Gm stays DBNull, then change WI_Gm and check that the new value arrives. The store without a row, a table without a general row and the unchanged one-argument constructor each deserve a case. Any column with a value type must be non-null in one of the two rows there, or the null assignment gets in the way.

@@ -1,11 +1,14 @@
 /*
  * Holds one settings record: an integer key WI_ID, a nullable store ID, and a set of nullable
  * integer, decimal and string settings. It maps the record to and from a DataRow. The DataRow and
- * DataSet constructors load through LoadFromRow, and for a DataSet only the first row is used.
- * FillDataRow writes PersistStatus and then every property under the same column name that
- * LoadFromRow reads, so both methods must change together when a column is added.
+ * DataSet constructors load through LoadFromRow. For a DataSet only the first row is used, unless
+ * a store ID is given: then that store's row is loaded, and settings it leaves unset are inherited
+ * from the first row without a store ID. FillDataRow writes PersistStatus and then every property,
+ * except settings still inherited, under the same column name that LoadFromRow reads, so both
+ * methods and InheritSettings must change together when a column is added.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneLor.Model
 {
@@ -35,11 +38,17 @@
 		private int? _wi_tsysy;
 		private string _wi_wz;
 		private int? _WI_GeldMode;
+		// Settings taken over from the general record: column name and the value taken.
+		private readonly Dictionary<string, object> _inherited = new Dictionary<string, object>();
 		public int WI_ID
 		{
 			set{ _wi_id=value;}
 			get{return _wi_id;}
 		}
+		/// <summary>
+		/// Null marks the general record, whose settings stand in for those a store leaves unset
+		/// when a record is loaded by store ID.
+		/// </summary>
 		public int? WI_StoreId
 		{
 			set{ _wi_storeid=value;}
@@ -135,6 +144,62 @@
 				return;
 
 			this.LoadFromRow(ds.Tables[0].Rows[0]);
+		}
+
+		/// <summary>
+		/// Loads the row of one store. A setting that is DBNull there is inherited from the first
+		/// row whose WI_StoreId is DBNull. WI_ID and PersistStatus are never inherited.
+		/// </summary>
+		public WebsiteInfo(System.Data.DataSet ds, int storeId)
+		{
+			System.Data.DataRow storeRow = null;
+			System.Data.DataRow generalRow = null;
+			foreach(System.Data.DataRow row in ds.Tables[0].Rows)
+			{
+				if( row["WI_StoreId"].Equals(DBNull.Value) )
+				{
+					if( generalRow == null ) generalRow = row;
+				}
+				else if( storeRow == null && Convert.ToInt32(row["WI_StoreId"]) == storeId )
+					storeRow = row;
+			}
+
+			// A store without a row still gets a record of its own, with WI_ID left at 0.
+			if( storeRow != null )
+				this.LoadFromRow(storeRow);
+			else
+				WI_StoreId = storeId;
+
+			if( generalRow != null )
+				this.InheritSettings(new WebsiteInfo(generalRow));
+		}
+
+		private void InheritSettings(WebsiteInfo general)
+		{
+			WI_Gm = Inherit("WI_Gm", WI_Gm, general.WI_Gm);
+			WI_Spyhlx = Inherit("WI_Spyhlx", WI_Spyhlx, general.WI_Spyhlx);
+			WI_Msslsz = Inherit("WI_Msslsz", WI_Msslsz, general.WI_Msslsz);
+			WI_Ddhqz = Inherit("WI_Ddhqz", WI_Ddhqz, general.WI_Ddhqz);
+			WI_Dh = Inherit("WI_Dh", WI_Dh, general.WI_Dh);
+			WI_Dq = Inherit("WI_Dq", WI_Dq, general.WI_Dq);
+			WI_Yzbm = Inherit("WI_Yzbm", WI_Yzbm, general.WI_Yzbm);
+			WI_DJ = Inherit("WI_DJ", WI_DJ, general.WI_DJ);
+			WI_Slxz = Inherit("WI_Slxz", WI_Slxz, general.WI_Slxz);
+			WI_Yh = Inherit("WI_Yh", WI_Yh, general.WI_Yh);
+			WI_Yst = Inherit("WI_Yst", WI_Yst, general.WI_Yst);
+			WI_Sy = Inherit("WI_Sy", WI_Sy, general.WI_Sy);
+			WI_Tsysy = Inherit("WI_Tsysy", WI_Tsysy, general.WI_Tsysy);
+			WI_Wz = Inherit("WI_Wz", WI_Wz, general.WI_Wz);
+			WI_GeldMode = Inherit("WI_GeldMode", WI_GeldMode, general.WI_GeldMode);
+		}
+
+		private T Inherit<T>(string column, T own, T general)
+		{
+			if( own != null || general == null )
+				return own;
+
+			_inherited[column] = general;
+			return general;
 		}
 
         
@@ -142,7 +207,8 @@
         {
 			// DBNull columns are skipped and leave the property unchanged. A non-null value that
 			// Convert cannot handle, such as text in WI_Gm, throws and stops the load, so later
-			// columns and PersistStatus are not read.
+			// columns and PersistStatus are not read. Loading by store ID relies on the skipping: a
+			// setting that is still null afterwards is one the store leaves open.
 			if( ! row["WI_ID"].Equals(DBNull.Value) )WI_ID = Convert.ToInt32(row["WI_ID"]);
 			if( ! row["WI_StoreId"].Equals(DBNull.Value) ) WI_StoreId = Convert.ToInt32(row["WI_StoreId"]);
 			if( ! row["WI_Gm"].Equals(DBNull.Value) ) WI_Gm = Convert.ToInt32(row["WI_Gm"]);
@@ -170,24 +236,35 @@
         {
             newRow["PersistStatus"] = PersistStatus;
 			newRow["WI_ID"] = WI_ID;
-			// Nullable properties are assigned as they are. A null WI_StoreId is passed to the row
-			// as a null reference, not DBNull.Value.
+			// Nullable properties are assigned as they are, except settings still inherited, which
+			// WriteSetting leaves out. A null WI_StoreId is passed to the row as a null reference,
+			// not DBNull.Value.
 			newRow["WI_StoreId"] = WI_StoreId;
-			newRow["WI_Gm"] = WI_Gm;
-			newRow["WI_Spyhlx"] = WI_Spyhlx;
-			newRow["WI_Msslsz"] = WI_Msslsz;
-			newRow["WI_Ddhqz"] = WI_Ddhqz;
-			newRow["WI_Dh"] = WI_Dh;
-			newRow["WI_Dq"] = WI_Dq;
-			newRow["WI_Yzbm"] = WI_Yzbm;
-			newRow["WI_DJ"] = WI_DJ;
-			newRow["WI_Slxz"] = WI_Slxz;
-			newRow["WI_Yh"] = WI_Yh;
-			newRow["WI_Yst"] = WI_Yst;
-			newRow["WI_Sy"] = WI_Sy;
-			newRow["WI_Tsysy"] = WI_Tsysy;
-			newRow["WI_Wz"] = WI_Wz;
-			newRow["WI_GeldMode"] = WI_GeldMode;
+			WriteSetting(newRow, "WI_Gm", WI_Gm);
+			WriteSetting(newRow, "WI_Spyhlx", WI_Spyhlx);
+			WriteSetting(newRow, "WI_Msslsz", WI_Msslsz);
+			WriteSetting(newRow, "WI_Ddhqz", WI_Ddhqz);
+			WriteSetting(newRow, "WI_Dh", WI_Dh);
+			WriteSetting(newRow, "WI_Dq", WI_Dq);
+			WriteSetting(newRow, "WI_Yzbm", WI_Yzbm);
+			WriteSetting(newRow, "WI_DJ", WI_DJ);
+			WriteSetting(newRow, "WI_Slxz", WI_Slxz);
+			WriteSetting(newRow, "WI_Yh", WI_Yh);
+			WriteSetting(newRow, "WI_Yst", WI_Yst);
+			WriteSetting(newRow, "WI_Sy", WI_Sy);
+			WriteSetting(newRow, "WI_Tsysy", WI_Tsysy);
+			WriteSetting(newRow, "WI_Wz", WI_Wz);
+			WriteSetting(newRow, "WI_GeldMode", WI_GeldMode);
+        }
+
+        // Leaves the column untouched while the value is the one inherited from the general record.
+        private void WriteSetting(System.Data.DataRow newRow, string column, object value)
+        {
+			object inherited;
+			if( _inherited.TryGetValue(column, out inherited) && inherited.Equals(value) )
+				return;
+
+			newRow[column] = value;
         }
     }
 }
